While a new combo is being recorded, the trigger key labels appear in the order the keys were pressed or clicked. When the same combo is opened again for editing, its labels appear by keyboard position, row by row and left to right. The same set of keys therefore reads differently on the two occasions, and the recording view suggests that press order matters when it is not kept. The labels should follow keyboard position during recording too, for both real presses and on-screen clicks. Which keys are recorded and the label texts must stay as they are.

The trigger list gets its labels in two ways. A stored combo goes through key_co_code2trig_key_package, whose summary says that it adds one label for each set bit in row-then-column order. Live input goes through the key-down branch and the click branch, and both of those finish with TrigList.Add, so a label lands wherever the list happens to end. One path sorts by position and the other by time, and the user sees both for the same combo.

The cause is that the list is treated as a log while the data behind it is a set. Both live branches OR a value from SCAN_VALUE_LIST into cur_cbk.trig_key[row], and a row mask has no room for sequence. As far as I know the program, saving a combo in a sibling keyboard variant copies the trig_key masks row by row, so press order is probably lost there as well. Position is the only order that can survive a save, so it is the one the recording view should use.

Take a key at physical row 3, column 2 pressed first, then one at row 1, column 4. Today the list reads row 3 key, row 1 key, and the reopened combo reads row 1 key, row 3 key. With the new code the first press finds no earlier recorded key and goes in at 0. The second counts nothing in row 0 and nothing in columns 0 to 3 of row 1, so it also goes in at 0 and pushes the other label back. If row 3, column 5 follows, it counts two earlier keys and lands at 2, the end. That is the order a reopened combo gives.

I could instead clear the list and rebuild it from the mask on each new key, since a routine for that exists. I prefer a single insertion. The list is an observable collection shown on screen, so a rebuild would make every label disappear and return for one press, while an insertion announces just the new one. The rebuild also stops at fifteen columns, and I don't want a live label to depend on that limit when today it does not.

The position is simply the number of recorded keys that come before the new one: whole earlier rows, then the columns to its left in its own row. The new key's own bit is not counted, because the column loop stops short of it, so it makes no difference that the bit is set before the helper runs. I use the same test for a set column as the stored path is documented to rely on, namely that every bit of the column's scan value is present.

The count has to use physical indices, because the masks are laid out that way, while KEY_CHAR_LIST is looked up by app position. The order of those two steps matters, so the helper counts first and converts afterwards. It takes row and column by value, which leaves the caller's variables physical after the call. In both branches the insertion is the last step for that key, so nothing after it should depend on the converted values.

One edge case deserves care. The list can probably be emptied by an unload while the masks still hold bits, and a press already on its way to the UI thread could then ask for a place beyond the end. TrigList.Add could never fail that way, but Insert throws on an index above Count, so I cap the place at the current count. Duplicates need no new handling, since the bit test in front of both calls still skips a key that is already recorded.

The overview comment says a label is appended, which would become false, so its wording has to change too. A test should record keys out of position order, once by press and once by click, and compare the labels with those shown after reopening the same masks. It should also check that repeating a key adds no second label, that the masks equal those produced today, and that an emptied list with bits still set accepts a new label without throwing.

@@ -1,8 +1,8 @@
 /*
  * Records which keys trigger a combo key and switches the mode page for that combo. When no combo
  * is selected, OPEN starts a keyboard hook and a polling thread. The thread drains the hook's
- * FIFOs and hands each press to the UI thread, which sets a bit in cur_cbk.trig_key and appends a
- * label to TrigList. When an index is set, OPEN clones that stored combo and rebuilds TrigList
+ * FIFOs and hands each press to the UI thread, which sets a bit in cur_cbk.trig_key and slots a
+ * label into TrigList. When an index is set, OPEN clones that stored combo and rebuilds TrigList
  * from its bitmask instead. NEXT, turning recording off and unloading all stop the hook by parking
  * the thread before clearing it, and the last two also send HOOK_ED_CMD to the connected HID
  * device.
@@ -368,10 +368,7 @@
                         if ((cur_cbk.trig_key[row] & KeyList.SCAN_VALUE_LIST[col]) == 0)
                         {
                             cur_cbk.trig_key[row] |= KeyList.SCAN_VALUE_LIST[col];
-                            // Labels are indexed by app position, so the physical indices are
-                            // converted back before the lookup.
-                            KeyList.phy_to_app_index(ref row, ref col);
-                            TrigList.Add(new combo_key_trig_text(KeyList.KEY_CHAR_LIST[row, col]));
+                            trig_label_insert(row, col);
                         }
                     }
                     else if (wParam == Hook.WM_KEYUP || wParam == Hook.WM_SYSKEYUP)
@@ -415,8 +412,7 @@
                         if ((cur_cbk.trig_key[row] & KeyList.SCAN_VALUE_LIST[col]) == 0)
                         {
                             cur_cbk.trig_key[row] |= KeyList.SCAN_VALUE_LIST[col];
-                            KeyList.phy_to_app_index(ref row, ref col);
-                            TrigList.Add(new combo_key_trig_text(KeyList.KEY_CHAR_LIST[row, col]));
+                            trig_label_insert(row, col);
                         }
                     }
                 }
@@ -463,6 +459,35 @@
             {
                 throw new Exception("push a trig_key with no trig");
             }
+        }
+
+        /// <summary>
+        /// Puts the label of a newly recorded key into TrigList at the place given by its physical
+        /// row and column, so a combo reads the same while recording as when it is reopened.
+        /// </summary>
+        private void trig_label_insert(byte phy_row, byte phy_col)
+        {
+            int pos = 0;
+
+            // Counts the recorded keys in earlier rows and those further left in the same row.
+            for (int i = 0; i <= phy_row; i++)
+            {
+                int col_end = (i == phy_row) ? phy_col : 15;
+                for (int j = 0; j < col_end; j++)
+                {
+                    if ((cur_cbk.trig_key[i] & KeyList.SCAN_VALUE_LIST[j]) == KeyList.SCAN_VALUE_LIST[j])
+                    {
+                        pos++;
+                    }
+                }
+            }
+
+            // Labels are indexed by app position, so the physical indices are converted back
+            // before the lookup, but only after the count, which needs the physical ones.
+            KeyList.phy_to_app_index(ref phy_row, ref phy_col);
+
+            // Unloading empties TrigList but leaves the masks, so the place is capped at the end.
+            TrigList.Insert(Math.Min(pos, TrigList.Count), new combo_key_trig_text(KeyList.KEY_CHAR_LIST[phy_row, phy_col]));
         }
 
         /// <summary>
